The protocol tests leave several paths of the frame and key code untested. A response frame is only ever checked through DES, never through the default Base64 path. Only AES is checked among the unimplemented methods, although the comment also names DES3. Nothing checks that a DES frame read with the wrong key fails to give back the original JSON. Only bad request frames are checked, never a request frame that parses. The key-exchange test never shows that an outsider gets a different key. BNModExp is never run with a zero exponent or with a non-zero high exponent digit.

These tests cover the frame classes, the Diffie-Hellman helper and the big-number routine. Each area has one happy path, and a regression elsewhere in the same area would go unnoticed. I want each area to have the case that pairs with the one already there. Every new case uses only members the tests already call, and in the same way.

Responses first. ResponseFrameComesBackThroughDes sets SecurityMethod to DES and a key. The default path, where a ProtocolOperRes is given only FrameJsonStr, is never run for responses. The request test shows that an object with no method set writes "00" as its method field. The split test shows that a response frame is "00", eight length digits, six '#', then the body, and that the length field must equal the body length. So a new test builds a ResFrameEntity<string> with Result 7 and the Chinese ResultData the request test uses. It generates the frame and checks the header against the frame itself: the first two characters are "00", characters 10 to 15 are "######", and characters 2 to 9 equal (EncStr.Length - 16) formatted as D8. A second ProtocolOperRes then reads the frame back, and the test checks that both Result and ResultData survive.

I build the expected length from EncStr rather than from DESHelper.ToBase64Str of the JSON. That way the test pins the header rule the split test relies on, and not the exact encoder output, which may be different for non-ASCII text. EncJsonStrLen is used only on the request class today, so I do not rely on it for responses either.

In the DES test, the comment already says DES3 and AES are not implemented, but only AES is tried. I add enumSecurityMethod.DES3 before AES, with the same Assert.False on GenEncStr. The existing code takes server.EncStr.Substring(2) after a failed GenEncStr, so EncStr must survive a failure. Trying DES3 first does not change that assumption.

The DES test also never shows that the key matters. A third ProtocolOperRes with SecurityKey "Top54321" reads the same frame. I do not know whether GenJsonStr reports false for a bad decrypt or returns garbage that happens to have valid padding, so the assertion accepts either. It passes if the read fails or if the recovered FrameJsonStr differs from the correctly decrypted one. That still catches the real regression, where the key is ignored and the stranger gets the original JSON. The two keys differ in more than the DES parity bit: '1' is 0x31 and '5' is 0x35, so the bytes differ in bit 2. They really are different DES keys.

The split test refuses a header-only request frame and a wrong length, but it never shows a request frame that parses. Without that, a parser that refuses every request frame would pass. I add the matching frame, "00" + "00000004" + 22 '#' + the four-character body, and assert True and that FrameJsonStr is "{}". I add the same "{}" check after the passing response frame, so the test shows the body is decoded and not only accepted.

I also add a frame shorter than its header, "00" + "0000", which must be refused. Today the header-only response frame is the shortest frame tried. A parser that takes Substring(2, 8) before checking the length would throw there. This test assumes GenJsonStr reports false and does not throw, which matches how every other refusal in the file is expressed.

For the key exchange, the current test only proves agreement, and a constant key would also agree. I store bobParam next to aliceParam and assert that two fresh objects publish different parameters. Then a third ProtocolDHKey, carol, takes bob's parameter. Carol's GetPriKey must differ from alice's, because carol pairs her own secret with bob's public value. Alice's agreed key, by contrast, combines alice's secret with bob's value. I rewrite the swap to assign bobParam instead of reading bob.SwitchParam again. That is equivalent, since bob's parameter has not been changed at that point, and the comment about saving the parameter stays true.

For BNModExp, the existing cases use exponents 13 and {2, 0}, and neither has a zero exponent or a set high exponent digit. An exponent of {0} should give 1: 4^0 mod 497 = 1. A square-and-multiply loop that starts from the base instead of from one would give 4 here.

For the high digit I use base {2, 0}, exponent {0, 1}, which is 2^32, and the existing modulus {1, 2}, which is 2^33 + 1. Since 2^33 ≡ -1, it follows that 2^66 ≡ 1. Also 2^32 = 4294967296 = 66 · 65075262 + 4, so 2^(2^32) ≡ 2^4 = 16. The expected w2 is {16, 0}. If the routine scanned only the low exponent digit, the exponent would be 0 and the answer 1. If it read the digits high first, the exponent would be 2^32 · 0 + 1... in any case not 16. The modulus keeps a non-zero top digit, as in the existing two-digit case, so any normalising step behaves as it does there. The run is only 33 bits of exponent, so it stays quick. The comment spells out the arithmetic the same way the existing comments do.

Finally, the file's header comment lists what the tests exercise. It needs to mention the response through Base64 and the wider BNModExp cases, so I update it. No production code or existing assertion is loosened; every existing check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the frame classes end to end: a request wrapped and unwrapped through Base64, a
- * response through DES, frames with a bad length field, the key exchange between two ProtocolDHKey
- * objects, and BNModExp on one- and two-digit numbers.
+ * response through Base64 and through DES, frames with a bad or a matching length field, the key
+ * exchange between ProtocolDHKey objects, and BNModExp on one- and two-digit numbers, including a
+ * zero exponent and an exponent with a non-zero high digit.
  */
 using Newtonsoft.Json;
 using Top.Common.Helper;
@@ -36,6 +37,29 @@
         }
 
         [Fact]
+        public void ResponseFrameComesBackThroughBase64()
+        {
+            ResFrameEntity<string> response = new ResFrameEntity<string>();
+            response.Result = 7;
+            response.ResultData = "种子追溯";
+            ProtocolOperRes server = new ProtocolOperRes();
+            server.FrameJsonStr = JsonConvert.SerializeObject(response);
+            Assert.True(server.GenEncStr());
+            // With no SecurityMethod set the method field is 00, and the header is the method, the
+            // body length as eight digits and six '#', 16 characters in all.
+            Assert.StartsWith("00", server.EncStr);
+            Assert.Equal("######", server.EncStr.Substring(10, 6));
+            Assert.Equal((server.EncStr.Length - 16).ToString("D8"), server.EncStr.Substring(2, 8));
+
+            ProtocolOperRes client = new ProtocolOperRes();
+            client.EncStr = server.EncStr;
+            Assert.True(client.GenJsonStr());
+            ResFrameEntity<string> result = JsonConvert.DeserializeObject<ResFrameEntity<string>>(client.FrameJsonStr);
+            Assert.Equal(7, result.Result);
+            Assert.Equal("种子追溯", result.ResultData);
+        }
+
+        [Fact]
         public void ResponseFrameComesBackThroughDes()
         {
             ResFrameEntity<string> response = new ResFrameEntity<string>();
@@ -57,7 +81,16 @@
             Assert.Equal(3, result.Result);
             Assert.Equal("OK", result.ResultData);
 
+            // A reader holding a different key either fails or gets something other than the frame.
+            ProtocolOperRes stranger = new ProtocolOperRes();
+            stranger.SecurityKey = "Top54321";
+            stranger.EncStr = server.EncStr;
+            bool strangerRead = stranger.GenJsonStr();
+            Assert.True(!strangerRead || stranger.FrameJsonStr != client.FrameJsonStr);
+
             // DES3 and AES are not implemented: a frame that names them is neither made nor read as Base64.
+            server.SecurityMethod = enumSecurityMethod.DES3;
+            Assert.False(server.GenEncStr());
             server.SecurityMethod = enumSecurityMethod.AES;
             Assert.False(server.GenEncStr());
             // The first two characters, the method field, become 30, a code for which reading
@@ -78,6 +111,13 @@
             // A length field of 5 for a 4-character body is refused.
             request.EncStr = "00" + "00000005" + new string('#', 22) + body;
             Assert.False(request.GenJsonStr());
+            // A frame too short to hold even the header is refused.
+            request.EncStr = "00" + "0000";
+            Assert.False(request.GenJsonStr());
+            // With a length of 4 the request frame parses as well.
+            request.EncStr = "00" + "00000004" + new string('#', 22) + body;
+            Assert.True(request.GenJsonStr());
+            Assert.Equal("{}", request.FrameJsonStr);
 
             ProtocolOperRes response = new ProtocolOperRes();
             // Response frames have six '#' after the length instead of 22.
@@ -88,6 +128,7 @@
             response.EncStr = "00" + "00000004" + "######" + body;
             // A length of 4 matches the body, so this frame parses.
             Assert.True(response.GenJsonStr());
+            Assert.Equal("{}", response.FrameJsonStr);
         }
 
         [Fact]
@@ -96,11 +137,20 @@
             ProtocolDHKey alice = new ProtocolDHKey();
             ProtocolDHKey bob = new ProtocolDHKey();
             string aliceParam = alice.SwitchParam;
+            string bobParam = bob.SwitchParam;
+            // Two fresh objects publish different parameters.
+            Assert.NotEqual(aliceParam, bobParam);
             // alice's own parameter is saved before it is overwritten, then each side takes the
             // other's.
-            alice.SwitchParam = bob.SwitchParam;
+            alice.SwitchParam = bobParam;
             bob.SwitchParam = aliceParam;
             Assert.Equal(alice.GetPriKey(), bob.GetPriKey());
+
+            // A third side that takes bob's parameter pairs it with its own secret, so its key
+            // differs from the one alice and bob share.
+            ProtocolDHKey carol = new ProtocolDHKey();
+            carol.SwitchParam = bobParam;
+            Assert.NotEqual(alice.GetPriKey(), carol.GetPriKey());
         }
 
         [Fact]
@@ -116,6 +166,14 @@
             // Digits go low first: {0, 1} is 2^32, {2, 0} is 2 and {1, 2} is 2^33 + 1.
             helper.BNModExp(w2, new uint[] { 0, 1 }, new uint[] { 2, 0 }, new uint[] { 1, 2 }, 2);
             Assert.Equal(new uint[] { 0x80000001, 1 }, w2);
+
+            // An exponent of zero gives one: 4^0 mod 497 = 1.
+            helper.BNModExp(w, new uint[] { 4 }, new uint[] { 0 }, new uint[] { 497 }, 1);
+            Assert.Equal(1u, w[0]);
+            // The high digit of the exponent counts: {0, 1} is 2^32. Since 2^33 = -1 mod (2^33 + 1),
+            // 2^66 = 1, and 2^32 mod 66 = 4, so 2^(2^32) mod (2^33 + 1) = 2^4 = 16.
+            helper.BNModExp(w2, new uint[] { 2, 0 }, new uint[] { 0, 1 }, new uint[] { 1, 2 }, 2);
+            Assert.Equal(new uint[] { 16, 0 }, w2);
         }
     }
 }
